Saves can only really live in one slot. The load and save methods take a name, but quitting always writes "default_save" and every launch loads "default_save". A player who loads or saves another slot has their quit-time changes written into the default slot, and the named slot never gets them. There is also no way to list the saves that exist or to delete one.

Quitting should write to the slot that was last loaded or saved, and the next launch should open that slot again. The manager should also be able to list existing saves, report whether a named save exists, and delete one.

Today `Start` calls `LoadPropsFromFile("default_save")` and `OnApplicationQuit` calls `SavePropsToFile("default_save")`. Both methods accept any `saveName`, and the file name is just that name plus ".bin" inside `persistentDataPath/Saves`. So named slots already exist on disk. The manager just forgets which one is in use.

Take a concrete case. The game starts with no `kitchen.bin` read, and the player triggers `LoadPropsFromFile("kitchen")`. They move a chair and quit. The quit handler returns from interacting mode if needed and then writes everything to `default_save.bin`. `kitchen.bin` keeps its old contents, and the next launch opens `default_save`. The kitchen work ends up in the wrong slot. With the new behaviour, the successful load of "kitchen" makes it the current slot. Quitting writes `kitchen.bin`, and the next `Start` reads "kitchen" back from player preferences and opens that file.

The fix needs two pieces of state. One is a field holding the current slot name, used by the quit handler. The other is a persisted copy of it so that `Start` can find it again after a restart. For the persisted copy I use `PlayerPrefs`, which is part of UnityEngine, already imported here. It is the ordinary place for a small preference like this. I could have written a separate small file next to the saves, but that would be a second format to maintain for one string. I do not touch the binary save format. `SavedProp` and the list written by `BinaryFormatter` stay exactly as they are, so existing files still load through `SaveFileBinder`.

The two-way tie between slot and methods lives in one private helper that sets the field and writes the preference. `SavePropsToFile` calls it after the `using` block that serializes the list, so a failed write does not make a slot current. `LoadPropsFromFile` calls it after the `Debug.Log("Loading " ...)` line. I place it there rather than right after `Deserialize` on purpose. If the cast with `as` yields null, `savedProps.Count` throws before the slot is remembered, and a file that cannot be read does not become the quit target. A file that reads but names missing templates still becomes current. Those entries are skipped individually, and the file itself is a valid slot.

When the file does not exist, `LoadPropsFromFile` still returns early and leaves the scene alone. It also leaves the current slot alone, because the early return comes before the helper is called. I update the comment above that code to say so. `Start` relies on that but does not depend on it blindly. It reads the remembered name with `DefaultSaveName` as the fallback. If that name has no file any more, it falls back to the default slot instead of loading nothing while `default_save.bin` has content. With no preference stored, which is every install today, `GetString` returns "default_save", and startup behaves exactly as now.

Path building is duplicated in both methods: combine the data path with "Saves", create the folder if missing, then append the name and ".bin". The new list, exists and delete operations need the same path, so I move it into two private helpers, `GetSaveDirectory` and `GetSaveFilePath`. The first still creates the folder, so the existing comment that loading creates the folder stays true. In `SavePropsToFile` the folder is now created just before the list is built rather than a few statements earlier. Nothing in between depends on it, so the effect is the same.

The literal "default_save" also appeared four times. I introduce a `DefaultSaveName` constant and use it as the default argument of both public methods. A const is legal in a default parameter, and the value is unchanged. Calls like `SavePropsToFile()` or `LoadPropsFromFile()` elsewhere still mean the default slot.

Listing uses `Directory.GetFiles` with a "*.bin" pattern. Two details matter. First, on Windows a pattern with a three-letter extension also matches longer extensions that begin with it, so a stray "x.bink" would be listed. I therefore also compare `Path.GetExtension` against ".bin" exactly. Second, the order `GetFiles` returns is not guaranteed, so I sort the names case-insensitively before returning them. A menu built from them then stays stable. The names come back without folder or extension, which is exactly what the load and save methods take.

Deletion returns false when there is no such file and true after deleting it. The interesting case is deleting the current slot. If the field still pointed at it, quitting would silently recreate the file the player just removed. So deleting the current slot resets the current slot to the default. Deleting "default_save" while it is current resets to the same name, and the next quit writes it again. That is consistent with the default slot always being the fallback. Deleting leaves the props on the scene alone; it only concerns files.

An alternative the code suggests is changing `Start` and `OnApplicationQuit` to take a name from a serialized inspector field. That would let a designer pick a slot per scene, but not follow the player's choice at runtime. It would also still write to a slot other than the one loaded, which is the actual defect. Another alternative is keeping the slot only in memory. That fixes the quit write but brings back the wrong-slot problem on the next launch, where `Start` would open the default slot and show stale content.

I expose the current slot as a read-only `CurrentSaveName` property. UI code can show which save is active, but changing it goes only through loading, saving or deleting, so the field and the preference cannot drift apart. The doc comment on `OnApplicationQuit` gains a sentence saying the props go to the current slot. The existing part about restoring the snapshot stays true, because the mode switch before saving is untouched.

Callers see a few differences, and these are the point of the change. A successful `SavePropsToFile` or `LoadPropsFromFile` now also records the slot in player preferences. Quitting writes to that slot, and the next launch opens it. `SaveFileBinder` is not touched, so the other place that deserializes with it keeps its behaviour. `SetMode` and the snapshot logic are not involved at all.

Tests should pin down the following. A fresh run with no preference loads and saves "default_save". After `SavePropsToFile("a")`, `CurrentSaveName` is "a" and the preference holds "a". Loading a name with no file leaves `CurrentSaveName` unchanged. If the remembered slot's file is gone, `Start` loads the default slot. `GetSaveNames` returns sorted names without extension and ignores files whose extension only starts with ".bin". `DeleteSave` returns false for an unknown name. Deleting the current slot makes `CurrentSaveName` "default_save" again.

@@ -25,6 +25,22 @@
     private Dictionary<PropDeprecated, STransform> savedPropTransforms = new Dictionary<PropDeprecated, STransform>();
     private Dictionary<PropPart, STransform> savedPropPartTransforms = new Dictionary<PropPart, STransform>();
 
+    // Domyślny slot zapisu oraz klucz, pod którym pamiętamy ostatnio używany slot
+    private const string DefaultSaveName = "default_save";
+    private const string LastSaveNameKey = "GameStateManager.LastSaveName";
+    private const string SaveExtension = ".bin";
+
+    // Slot, do którego trafia zapis przy wyjściu z aplikacji
+    private string currentSaveName = DefaultSaveName;
+
+    /// <summary>
+    /// Name of the slot that was last loaded from or saved to. Quitting writes to this slot.
+    /// </summary>
+    public string CurrentSaveName
+    {
+        get { return currentSaveName; }
+    }
+
     // Delegat i event do notyfikacji zmiany trybu gry
     public delegate void ModeChangedDelegate(GameMode mode);
     public event ModeChangedDelegate onModeChanged;
@@ -63,13 +79,18 @@
 
     private void Start()
     {
-        // ładowanie zapisanych propsów ze startu
-        LoadPropsFromFile("default_save");
+        // ładowanie ostatnio używanego slotu; jeśli jego plik zniknął, wracamy do domyślnego
+        string lastSaveName = PlayerPrefs.GetString(LastSaveNameKey, DefaultSaveName);
+        if (!SaveExists(lastSaveName))
+            lastSaveName = DefaultSaveName;
+
+        LoadPropsFromFile(lastSaveName);
     }
 
     /// <summary>
     /// Switching back first restores the snapshot, so positions changed during interaction are not
-    /// written to the file.
+    /// written to the file. The props go to the current slot, which is the one last loaded or
+    /// saved, not always the default one.
     /// </summary>
     private void OnApplicationQuit()
     {
@@ -77,7 +98,7 @@
         if (currentMode == GameMode.Interacting)
             SetMode(GameMode.Designing);
 
-        SavePropsToFile("default_save");
+        SavePropsToFile(currentSaveName);
     }
 
     // Rejestracja propsa w zarządzie
@@ -89,13 +110,9 @@
     }
 
     // Zapis propsów do pliku binarnego (w persistentDataPath/Saves)
-    public void SavePropsToFile(string saveName = "default_save")
-    {
-        string savePath = Path.Combine(Application.persistentDataPath, "Saves");
-        if (!Directory.Exists(savePath))
-            Directory.CreateDirectory(savePath);
-
-        string filePath = Path.Combine(savePath, saveName + ".bin");
+    public void SavePropsToFile(string saveName = DefaultSaveName)
+    {
+        string filePath = GetSaveFilePath(saveName);
         List<SavedProp> savedProps = new List<SavedProp>();
 
         foreach (var prop in spawnedProps)
@@ -141,18 +158,17 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(file, savedProps);
         }
+
+        // zapisany slot staje się bieżącym
+        RememberSaveName(saveName);
     }
 
     // Wczytanie propsów z pliku i odtworzenie ich na scenie
-    public void LoadPropsFromFile(string saveName = "default_save")
-    {
-        string savePath = Path.Combine(Application.persistentDataPath, "Saves");
+    public void LoadPropsFromFile(string saveName = DefaultSaveName)
+    {
         // The folder is created even when loading. A missing file then returns early and leaves
-        // the scene untouched.
-        if (!Directory.Exists(savePath))
-            Directory.CreateDirectory(savePath);
-
-        string filePath = Path.Combine(savePath, saveName + ".bin");
+        // the scene and the current slot untouched.
+        string filePath = GetSaveFilePath(saveName);
 
         if (!File.Exists(filePath))
             return;
@@ -168,6 +184,9 @@
         }
 
         Debug.Log("Loading " + savedProps.Count + " props");
+
+        // wczytany slot staje się bieżącym (dopiero gdy plik dało się odczytać)
+        RememberSaveName(saveName);
 
         List<PropDeprecated> loadedProps = new List<PropDeprecated>();
         Dictionary<PropDeprecated, string> loadedParents = new Dictionary<PropDeprecated, string>();
@@ -231,6 +250,67 @@
         }
     }
 
+    // Lista nazw wszystkich zapisów w folderze Saves, posortowana alfabetycznie
+    public List<string> GetSaveNames()
+    {
+        List<string> names = new List<string>();
+        foreach (string path in Directory.GetFiles(GetSaveDirectory(), "*" + SaveExtension))
+        {
+            // wzorzec z trzyznakowym rozszerzeniem łapie też dłuższe rozszerzenia, więc sprawdzamy dokładnie
+            if (Path.GetExtension(path) != SaveExtension)
+                continue;
+            names.Add(Path.GetFileNameWithoutExtension(path));
+        }
+        names.Sort(System.StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    // Sprawdza, czy istnieje plik zapisu o podanej nazwie
+    public bool SaveExists(string saveName)
+    {
+        return File.Exists(GetSaveFilePath(saveName));
+    }
+
+    /// <summary>
+    /// Deletes the save file with the given name and returns false when there is no such file.
+    /// Deleting the current slot makes quitting write to the default slot again. Props already on
+    /// the scene stay where they are.
+    /// </summary>
+    public bool DeleteSave(string saveName)
+    {
+        string filePath = GetSaveFilePath(saveName);
+        if (!File.Exists(filePath))
+            return false;
+
+        File.Delete(filePath);
+        if (saveName == currentSaveName)
+            RememberSaveName(DefaultSaveName);
+        return true;
+    }
+
+    // Folder Saves w persistentDataPath, tworzony w razie potrzeby
+    private string GetSaveDirectory()
+    {
+        string savePath = Path.Combine(Application.persistentDataPath, "Saves");
+        if (!Directory.Exists(savePath))
+            Directory.CreateDirectory(savePath);
+        return savePath;
+    }
+
+    // Pełna ścieżka pliku zapisu dla danej nazwy slotu
+    private string GetSaveFilePath(string saveName)
+    {
+        return Path.Combine(GetSaveDirectory(), saveName + SaveExtension);
+    }
+
+    // Ustawia bieżący slot i zapamiętuje go na następne uruchomienie
+    private void RememberSaveName(string saveName)
+    {
+        currentSaveName = saveName;
+        PlayerPrefs.SetString(LastSaveNameKey, saveName);
+        PlayerPrefs.Save();
+    }
+
     // Zapisuje aktualne transformy propsów (dla wyjścia/przywrócenia z trybu interakcji)
     private void SavePropTransforms()
     {
